Asking an access log queue item to anonymize itself has no effect today: the entry is still written with the real user name, and with parameters and a message that may repeat that name or contain e-mail addresses. An item anonymized before it is executed should be stored without the user name, and with that name and any e-mail address masked in its parameters and message. The item's own message should be masked too. Client, user and survey ids, the PII flag and the action stay, so the access trail remains useful. Items never anonymized must be stored exactly as now.

`Anonymize` on the access log item has an empty body. Whoever calls it gets no error and no effect, and the command that writes the entry passes `this.Log.UserName` straight into `@userName`, with `Parameters` and `Message` going out as they are apart from null becoming an empty string. So a request to anonymize is accepted and then silently dropped. For a record whose whole subject is who looked at what, that is the one operation that ought to do something.

First I have to decide what anonymous means here. The user name is plainly identifying, so it goes. `Parameters` and `Message` are free text and can repeat the name or carry an e-mail address, so they need masking, but blanking them entirely would throw away the part that explains the access. The ids are different: `@clientId`, `@userId` and `@surveyId` are keys, and without them the entry can no longer be related to anything. I also don't know whether the stored procedure would take a missing user id, so I keep all three. The result is an entry without readable personal data rather than one that can never be traced through the user table, and the comment on the method should say that the ids are kept.

The obvious alternative is for `Anonymize` to overwrite the fields of `this.Log`. I prefer not to. The log object is handed in from outside and the caller may still be holding it, so changing its user name would be a surprise. It would also destroy the name that I need for finding its occurrences in the text. Instead the item remembers that it has been anonymized, and the masking happens on the values as they go into the command. The log keeps its original contents in memory, and only what is stored differs.

The item's own `Message` is another matter, because it belongs to the item and other code can read it directly. I mask that one at once inside `Anonymize`. A null there stays null, since the helper returns empty input untouched. A message assigned afterwards is not covered, which seems fair for a call that acts on the item as it stands.

Order matters inside the masking. E-mail addresses go first: if the user name is `jane` and the text has `jane@example.org`, replacing the name first would leave `***@example.org`, which no longer matches the address pattern and still shows the domain. The name is then matched without regard to case, escaped so that a dot is a literal dot, and only where no word character touches it, so `jane.does` survives for user `jane.doe`. A missing or blank name skips that step, because a name of one space would otherwise mask spaces in the text.

Take user name `jane.doe` and parameters `user=jane.doe&mail=jane@example.org&survey=12`. Today, even after `Anonymize`, both are sent unchanged. With the new behaviour `@userName` is `anonymous` and `@parameters` is `user=***&mail=***&survey=12`. Without a call to `Anonymize`, the same log still sends the real name and the full parameters. `Logger` creates an item and calls `Execute` on it directly, and that path keeps its present result as long as nothing anonymizes the item in between.

There are limits I accept. A user name that is also an ordinary word gets masked wherever that word stands alone, and too much masking is the better error here. A name that is URL-encoded inside the parameters would not be recognised, so how callers fill `Parameters` still has to be checked. Calling `Anonymize` after the entry is written cannot alter the stored row. I set the flag under a lock on the item, probably the one execution already uses, so that a write does not see it change halfway.

Tests should pin down the example above with and without anonymizing, a name in different case, the longer word that must survive, a null user name and a null item message. Calling `Anonymize` twice should give the same text as calling it once, and the log object should still hold the original name afterwards.

@@ -3,6 +3,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Text.RegularExpressions;
 
 
     /// <summary>
@@ -10,6 +11,15 @@
     /// </summary>
     class AccessLoggerQueueItem : ILoggerQueueItem
     {
+        // Values stored in place of personal data once the item is anonymized
+        private const string AnonymousUserName = "anonymous";
+        private const string MaskedText = "***";
+
+        private static readonly Regex EmailPattern =
+            new Regex(@"[\w.+-]+@[\w-]+(\.[\w-]+)+", RegexOptions.CultureInvariant);
+
+        private bool anonymized;
+
         /// <summary>
         /// Gets the log
         /// </summary>
@@ -44,12 +54,12 @@
                         command.CommandType = CommandType.StoredProcedure;
                         command.Parameters.AddWithValue("@clientId", this.Log.ClientId);
                         command.Parameters.AddWithValue("@userId", this.Log.UserId);
-                        command.Parameters.AddWithValue("@userName", this.Log.UserName);
+                        command.Parameters.AddWithValue("@userName", this.anonymized ? AnonymousUserName : this.Log.UserName);
                         command.Parameters.AddWithValue("@surveyId", this.Log.SurveyId);
                         command.Parameters.AddWithValue("@canViewPII", this.Log.IsPersonalDataVisible);
                         command.Parameters.AddWithValue("@action",this.Log.Action ?? string.Empty);
-                        command.Parameters.AddWithValue("@parameters", this.Log.Parameters ?? string.Empty);
-                        command.Parameters.AddWithValue("@message", this.Log.Message ?? string.Empty);
+                        command.Parameters.AddWithValue("@parameters", this.MaskPersonalData(this.Log.Parameters ?? string.Empty));
+                        command.Parameters.AddWithValue("@message", this.MaskPersonalData(this.Log.Message ?? string.Empty));
 
                         SqlParameter idParam = new SqlParameter("@id", SqlDbType.Int);
                         idParam.Direction = ParameterDirection.Output;
@@ -65,8 +75,40 @@
 
         public Exception Exception { get { return null; } }
 
+        /// <summary>
+        /// Keeps the user name and e-mail addresses out of the stored entry.
+        /// The client, user and survey ids are kept, and the log itself is not modified.
+        /// Must be called before Execute to have an effect on the stored entry.
+        /// </summary>
         public void Anonymize()
         {
+            lock (this)
+            {
+                this.anonymized = true;
+                this.Message = this.MaskPersonalData(this.Message);
+            }
+        }
+
+        /// <summary>
+        /// Masks e-mail addresses and the user name in a text when the item is anonymized
+        /// </summary>
+        /// <param name="text">The text to be masked</param>
+        /// <returns>The masked text, or the same text if the item is not anonymized</returns>
+        private string MaskPersonalData( string text )
+        {
+            if (!this.anonymized || string.IsNullOrEmpty(text))
+                return text;
+
+            // Addresses go first, they may contain the user name
+            string masked = EmailPattern.Replace(text, MaskedText);
+
+            string userName = this.Log.UserName;
+            if (userName == null || userName.Trim().Length == 0)
+                return masked;
+
+            string namePattern = @"(?<!\w)" + Regex.Escape(userName) + @"(?!\w)";
+            return Regex.Replace(masked, namePattern, MaskedText,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
